A missing script file in the install folder is only discovered when its turn comes, after earlier scripts have already changed the server. A fresh install can therefore leave a new database without its schema, and an upgrade that goes through a version-specific list can stop between that list and the common one. None of this is rolled back. An incomplete set of scripts should be reported before any of that operation's scripts touch the server, with the same error text as today. When all the files are present, the same scripts should run in the same order.

The weakness is in how ExecuteScripts mixes looking for files with running them. It walks the patterns in array order, calls Directory.GetFiles for one pattern, throws if the result is empty, and otherwise runs those files before it looks at the next pattern. The emptiness check is right in itself, but it comes too late: by the time the third pattern turns out to match nothing, the first two have already run. The comment there says that no transaction is opened, so whatever has run stays applied.

A small example shows it. Take a list of "a.sql" and "b*.sql" and a folder that holds only a.sql. Under the present lines a.sql is found, its statements execute, and only then does the second pass throw "No SQL Script file found matching: " followed by the folder path and b*.sql. The database now carries half of the list. With the new lines both patterns are resolved first, the same message is thrown for b*.sql, and not one statement from a.sql has been sent.

So the core of the fix is to separate the two jobs. I move the lookup and its exception into a private helper, FindScriptFiles, which goes through all the patterns and returns one array of file names per pattern. ExecuteScripts then loops over that result. The helper has to build a real list rather than yield lazily, because a lazy iterator would hand back the first pattern's files before looking at the second and bring the same fault back in a new shape.

I keep one array per pattern instead of flattening everything into a single list. The inner loop over scriptFileName then stays as it is, and so does the order: patterns in array order, and within a pattern whatever order Directory.GetFiles gives. That order is not guaranteed to be sorted, which is a separate question. Sorting here would change the sequence in which scripts run today, and nothing in this problem calls for that, so I carry the remark about it into the helper.

Fixing ExecuteScripts alone is not enough, because some operations use more than one list. In RfdbUpgrade, two branches run a version-specific list and then call Upgrade for the common one. If a file from the common list is missing, the version-specific scripts complete and Upgrade, which probably passes its list to the same ExecuteScripts, fails afterwards. Each of those two branches therefore needs to resolve databaseUpgradeScripts106 before it runs its own list. The version-specific list needs no extra call, since ExecuteScripts now resolves it before running any of it.

As a second example, take a database whose version falls in the range that runs databaseUpgradeScripts105, with every file present except one from the common list. Today the 105 scripts are applied and the exception then comes out of Upgrade, leaving a database that has had one stage and not the other. With the new call the exception is raised right after the "Upgrading database from" log line, and the 105 scripts never start. Upgrade resolves its files again later, which costs a few directory listings and still catches a file that disappears in between.

Install has the same shape with a worse result, because its first stage creates the database and the schema list can only run after that. I resolve databaseSchemaScripts directly after GetScriptsDir, ahead of the rewriting of the creation script. A missing schema file then stops the install while the server has no new database and the creation script has not been rewritten for this run. Otherwise the leftover empty database would probably make a second attempt fail at the creation step, even once the folder is complete.

I deliberately do not resolve databaseCreationScripts at that early point in Install. FileTextReplacement runs next on the creation script and probably can write it again from a saved backup when the .sql file itself is gone; that still has to be checked, but an early lookup would turn such a recoverable case into a failure. The creation list is in any case resolved by ExecuteScripts before its first statement, so nothing reaches the server without it.

An alternative would be to wrap each list in a transaction. That does not fit: creating a database is not allowed inside a user transaction, and Upgrade probably opens a connection of its own, so one transaction would not span both stages. A statement that fails halfway through a list will still leave the earlier ones applied, and the comment in ExecuteScripts keeps saying so. What callers notice is the timing, plus which name is reported if files from both lists are missing: the later list is now checked first.

Tests should use a temporary folder with one pattern left unmatched. For a single list, they should pin that the exception carries the same text and that no statement has run. For Install, a missing schema file should leave no database behind, and for both upgrade branches a missing common script should leave the database as it was. A complete folder, including a wildcard that matches several files, should still run pattern by pattern in array order.

@@ -3,8 +3,9 @@
  * script files from the install folder's SqlScripts directory, along with single statements built
  * in code. Each public entry point finds the scripts directory through GetScriptsDir and may first
  * rewrite a script so it carries the target database name (FileTextReplacement). It then opens a
- * SqlConnection and passes a script list to ExecuteScripts. ExecuteScripts expands each pattern to
- * files, splits each file into statements and runs them one by one through ExecuteSqlStatement,
+ * SqlConnection and passes a script list to ExecuteScripts. ExecuteScripts first expands the whole
+ * list to files (FindScriptFiles), so a missing script is reported before anything runs. It then
+ * splits each file into statements and runs them one by one through ExecuteSqlStatement,
  * which logs a failure and rethrows it. The static script arrays and the Localizer are the only
  * shared state, and nothing here writes to them. RfdbUpgrade picks a path from the stored database
  * version and then calls Upgrade, so any version-specific scripts run before the common upgrade
@@ -157,6 +158,10 @@
             // install folder leaves the server untouched.
             var scriptsDir = GetScriptsDir(installFolder, trace);
 
+            // The schema scripts can only run once the database exists. Looking for them now means
+            // a missing one cannot leave an empty database behind.
+            FindScriptFiles(databaseSchemaScripts, scriptsDir);
+
             // Rewrites the creation script on disk before any connection opens, so the CREATE
             // statements name the requested database rather than the placeholder.
             FileTextReplacement(Path.Combine(scriptsDir,databaseCreationScripts[0]), "WelleTec", databaseName, trace);
@@ -386,6 +391,9 @@
                 else if (prevDbVersion >= dbMinimumUpgradeVersion100 && prevDbVersion < dbMinimumUpgradeVersion105)
                 {
                     trace.Info(string.Format("Upgrading database from {0} to {1}", prevDbVersion, dbMinimumUpgradeVersion106));
+                    // Upgrade runs the common list last, so a script missing from it is reported
+                    // here, before the catch-up list changes the database.
+                    FindScriptFiles(databaseUpgradeScripts106, scriptsDir);
                     // Runs the 10.0 catch-up list first on this connection, then the common list
                     // through Upgrade.
                     ExecuteScripts(databaseUpgradeScripts10, scriptsDir, conn, trace, sqlCommandTimeout);
@@ -401,6 +409,8 @@
                 else if (prevDbVersion >= dbMinimumUpgradeVersion105FP1SR3 && prevDbVersion < dbMinimumUpgradeVersion106)
                 {
                     trace.Info(string.Format("Upgrading database from {0} to {1}", prevDbVersion, dbMinimumUpgradeVersion106));
+                    // As above, the common list must be complete before the 10.5 list runs.
+                    FindScriptFiles(databaseUpgradeScripts106, scriptsDir);
                     ExecuteScripts(databaseUpgradeScripts105, scriptsDir, conn, trace, sqlCommandTimeout);
                     Upgrade(installFolder, dbConnectionString, serverGuid, trace, sqlCommandTimeout);
                     return;
@@ -712,23 +722,12 @@
         /// <param name="conn">An opened SqlConnection to use for executing the scripts against.</param>
         private static void ExecuteScripts(IEnumerable<string> sqlScripts, string scriptsDir, SqlConnection conn, EzTrace trace, int sqlCommandTimeout)
         {
-            // Patterns run in array order and each pattern's files finish before the next pattern
-            // starts. Nothing here opens a transaction, so if a later pattern fails, the
-            // statements already run stay applied.
-            foreach (var scriptFilePattern in sqlScripts)
-            {
-                // When one pattern matches several files, their order comes from
-                // Directory.GetFiles, which does not promise sorting.
-                string[] scriptFileName = Directory.GetFiles(scriptsDir, scriptFilePattern);
-
-                // A pattern that matches no file throws at once, so a missing script stops the run
-                // instead of being skipped.
-                if (scriptFileName.Length == 0)
-                {
-                    throw new Exception(string.Format(loc.Get("SqlScriptPatternNotFound",
-                                                              "No SQL Script file found matching: {0}"),
-                                                       Path.Combine(scriptsDir, scriptFilePattern)));
-                }
+            // Every pattern is resolved before the first statement runs, so a missing script stops
+            // the run before this list has changed anything. Patterns then run in array order and
+            // each pattern's files finish before the next pattern starts. Nothing here opens a
+            // transaction, so if a statement fails, the statements already run stay applied.
+            foreach (var scriptFileName in FindScriptFiles(sqlScripts, scriptsDir))
+            {
                 foreach (var file in scriptFileName)
                 {
                     // Run the SQL script
@@ -755,6 +754,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves each pattern to its script files without running them. The result holds one
+        /// array per pattern, in the order given. Throws if any pattern matches no file.
+        /// </summary>
+        private static List<string[]> FindScriptFiles(IEnumerable<string> sqlScripts, string scriptsDir)
+        {
+            // Built in full before returning, so the caller gets either every file or an exception.
+            var scriptFiles = new List<string[]>();
+            foreach (var scriptFilePattern in sqlScripts)
+            {
+                // When one pattern matches several files, their order comes from
+                // Directory.GetFiles, which does not promise sorting.
+                string[] scriptFileName = Directory.GetFiles(scriptsDir, scriptFilePattern);
+
+                if (scriptFileName.Length == 0)
+                {
+                    throw new Exception(string.Format(loc.Get("SqlScriptPatternNotFound",
+                                                              "No SQL Script file found matching: {0}"),
+                                                       Path.Combine(scriptsDir, scriptFilePattern)));
+                }
+                scriptFiles.Add(scriptFileName);
+            }
+            return scriptFiles;
+        }
+
         private static void ExecuteSqlStatement(SqlConnection connection, string statement, EzTrace trace, int sqlCommandTimeout)
         {
             try
